The numeric search input only takes its state once. Its operator is reset to the constructor's preset each time the Loaded event fires, so a user who picked another operator loses it when the control is shown again. Changing IsMandatory after loading never updates the marker, and setting it back to false leaves the borders red.

Keep the user's operator across reloads, and let hosts read, set and bind it through a SelectedOperator property, with null or empty still meaning "=". IsMandatory should take full effect, in both directions, whenever it changes. Existing construction must keep working.

The control keeps its preset operator in a private string field, and the Loaded handler copies that field into CboOperator.SelectedValue. Nothing ever moves information the other way: when the user picks a different entry, the selection handler adjusts the layout of the second input and forgets about it. The field therefore always holds what the constructor was given, not what the control currently shows.

That matters because Loaded is not a once-only event in WPF. It fires again whenever an element goes back into a loaded tree, for instance when it sits on a tab that is left and revisited, or when a host moves it to another panel. Each time, the handler pushes the preset again. Whether the current host does this still has to be checked, but a reusable search input should not depend on its host loading it exactly once.

The mandatory state has a related weakness. The red borders are set inside the CLR setter of IsMandatory, while the marker and its column width are set only in Loaded. A binding or a style setter writes the dependency property directly and bypasses the CLR setter, so the borders stay as they were. A plain assignment after loading colours the borders but leaves the marker alone. The setter also has no branch for false, as its own comment admits.

All of this has one cause: visible state is applied at fixed moments instead of following the properties that describe it. So I want the operator to be a dependency property of its own, and both it and IsMandatory to react through property-changed callbacks. That also gives a host something to bind to, which a private field cannot offer. I make SelectedOperator two-way by default, because it is user input and a binding that only pushed inward would miss half its purpose.

A smaller remedy would be a flag that makes the Loaded handler run only once. It would preserve the user's choice, but it would do nothing for the mandatory marker and would still leave the host without a clean way to read or change the operator. Writing the combo box selection back into the old field would also cure the reset, yet the operator would stay invisible from outside. Since the write-back is needed anyway, putting it in a property costs little more.

Timing needs care. The selection handler may run before the first Loaded event, for example if the combo box receives an initial selection while its items are being bound. If that selection were written back, it would overwrite the preset before anyone saw it. I therefore keep a flag, _OperatorApplied, that the Loaded handler sets right after it has pushed the operator. Until then the selection handler records nothing and the property callback does not touch the combo box; the Loaded handler does the first synchronisation, just as it does now.

Take a control built with ">" where the user then picks "Between". Today a second Loaded event assigns ">" to the combo box again, and the selection handler, treating it as any other operator, collapses the second input. With the new behaviour the selection handler has already stored "Between" in SelectedOperator, so the second Loaded event assigns "Between", which is what the combo box already shows. Nothing moves and the second value box stays available.

The write-back uses SetCurrentValue rather than the property setter. Assigning a local value could displace a one-way binding that a host has placed on SelectedOperator; SetCurrentValue changes the value and leaves the binding in place. The write triggers the property callback, which assigns the same string to the combo box. Since the value is equal, no further selection change follows and the two handlers cannot chase each other.

The fallback to "=" moves from the constructor into coercion on the property. A null or empty StrOperator still ends up as "=", and the same rule now covers later assignments and bound values. An operator that is absent from the list is a different matter: the combo box will probably show no selection, and because the selection handler skips a null SelectedValue, the property keeps what was asked for. I do not reject such values, since the constructor accepts any string today and the list comes from a table.

For the borders, going back to false has to restore whatever was there before. Always clearing the value would be wrong if the markup sets a brush directly on the inputs, and remembering the effective brush would turn a themed one into a fixed local one. So I read the local value of each input at the moment the control becomes mandatory and hand it back when it stops being so. If there was no local value, ReadLocalValue returns the unset marker, and SetValue treats that as a clear, so one call covers both cases.

As an example, IsMandatory set to true and then to false on a loaded control currently leaves both borders at RGB 255, 75, 75 and the marker exactly as Loaded left it. Afterwards, true gives the red borders, a visible marker and a 10 pixel column, and false gives the earlier borders, a collapsed marker and zero width. The Loaded handler still has to run the marker step itself, because a control that keeps the default false never triggers the callback. One small consequence is that assigning true to a control that is already mandatory no longer recolours the borders, as no change takes place.

Existing callers are unaffected in how they use the control. LovFilterWindow constructs it with an operator text and an integer and then assigns IsMandatory straight away; both still compile and give the same picture once the control is loaded. The borders turn red at that assignment as before, and the marker is now also set then, with Loaded confirming it. The lock keeps its present meaning: 1 disables the combo box. Code can still set SelectedOperator on a locked control, which seems right, as the lock restrains the user and not the host.

A test should raise Loaded twice with a different selection in between and expect that selection to survive, and should check that a selection made before the first Loaded event does not replace the preset. It should set SelectedOperator to "Between" after loading and expect the second input to appear, and set it to null and expect "=". For the mandatory state it should toggle the property both before and after loading, and once through a binding, comparing borders, marker and column width each time. An input with a border brush of its own deserves a case, because that is where a plain clear would fail.

@@ -2,8 +2,9 @@
  * Numeric search input with a comparison-operator combo box and a second value box that appears
  * only for "Between". The operator list is read from the SearchConditions table rows whose
  * datatype is integer, with "Between" appended. The constructor stores the preset operator and the
- * lock flag. The Loaded handler applies them once the XAML controls exist, and also shows or hides
- * the mandatory marker.
+ * lock flag, and the Loaded handler applies them. From then on SelectedOperator and the combo box
+ * follow each other, so a repeated Loaded event keeps the user's choice. The mandatory borders and
+ * marker follow IsMandatory whenever it changes.
  */
 using System.Data;
 using System.Linq;
@@ -22,10 +23,10 @@
     public partial class UrsNumber : UserControl
     {
         /// <summary>
-        /// The default is false; setting it to true through the CLR setter also turns both input
-        /// borders red.
+        /// The default is false. While it is true both input borders are red and the marker is
+        /// shown; changing it back to false restores the earlier borders and hides the marker.
         /// </summary>
-        static readonly DependencyProperty MandatoryProperty =  DependencyProperty.Register("IsMandatory", typeof(bool), typeof(UrsNumber), new PropertyMetadata(false));
+        static readonly DependencyProperty MandatoryProperty =  DependencyProperty.Register("IsMandatory", typeof(bool), typeof(UrsNumber), new PropertyMetadata(false, OnIsMandatoryChanged));
 
         public bool IsMandatory
         {
@@ -33,12 +34,6 @@
             set
             {
                 this.SetValue(MandatoryProperty, value);
-                // Setting the value back to false leaves the red borders in place.
-                if (value)
-                {
-                    txtInputBox.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255,75,75));
-                    txtInputBox1.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 75, 75));
-                }
             }
         }
         int Dntallowtochange;
@@ -50,7 +45,26 @@
         /// </summary>
         public static System.Collections.ObjectModel.ObservableCollection<KeyValues> Operator { get; set; }
 
-        string _StrOperator = "=";
+        /// <summary>
+        /// The operator chosen in the combo box. It can be set or bound at any time; a null or empty
+        /// value falls back to "=".
+        /// </summary>
+        public static readonly DependencyProperty SelectedOperatorProperty = DependencyProperty.Register("SelectedOperator", typeof(string), typeof(UrsNumber),
+            new FrameworkPropertyMetadata("=", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedOperatorChanged,
+                (d, value) => string.IsNullOrEmpty((string)value) ? "=" : value));
+
+        public string SelectedOperator
+        {
+            get { return (string)this.GetValue(SelectedOperatorProperty); }
+            set { this.SetValue(SelectedOperatorProperty, value); }
+        }
+
+        // Set by the first Loaded event. Selections made before it do not replace the preset.
+        bool _OperatorApplied;
+
+        // Local border values the inputs had before they were turned red.
+        object _InputBorder;
+        object _InputBorder1;
 
         public UrsNumber( string StrOperator,int DntAllowtoChagned)
         {
@@ -59,23 +73,54 @@
             Operator = new System.Collections.ObjectModel.ObservableCollection<KeyValues>();
             LoadIntOperator();         
             Dntallowtochange = DntAllowtoChagned;
-            _StrOperator = StrOperator;
-            // A null or empty operator falls back to "=".
-            if (string.IsNullOrEmpty(_StrOperator))
-            {
-                _StrOperator = "=";
-            }
+            SelectedOperator = StrOperator;
         }
 
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.CboOperator.SelectedValue = _StrOperator;
+            // Loaded can fire more than once; the property holds the latest choice, not the preset.
+            this.CboOperator.SelectedValue = SelectedOperator;
+            _OperatorApplied = true;
             // A value of 1 locks the preset operator; any other value leaves the combo box
             // editable.
             if(Dntallowtochange == 1)
             {
                 CboOperator.IsEnabled = false;
             }
+            ShowMandatoryMarker();
+        }
+
+        private static void OnIsMandatoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UrsNumber box = (UrsNumber)d;
+            if (box.IsMandatory)
+            {
+                box._InputBorder = box.txtInputBox.ReadLocalValue(BorderBrushProperty);
+                box._InputBorder1 = box.txtInputBox1.ReadLocalValue(BorderBrushProperty);
+                box.txtInputBox.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 75, 75));
+                box.txtInputBox1.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 75, 75));
+            }
+            else
+            {
+                // If there was no local value, SetValue gets UnsetValue and clears the property.
+                box.txtInputBox.SetValue(BorderBrushProperty, box._InputBorder);
+                box.txtInputBox1.SetValue(BorderBrushProperty, box._InputBorder1);
+            }
+            box.ShowMandatoryMarker();
+        }
+
+        private static void OnSelectedOperatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UrsNumber box = (UrsNumber)d;
+            // Until the first Loaded event the value only waits in the property.
+            if (box._OperatorApplied)
+            {
+                box.CboOperator.SelectedValue = box.SelectedOperator;
+            }
+        }
+
+        private void ShowMandatoryMarker()
+        {
             tbMandatory.Visibility = IsMandatory ? Visibility.Visible : Visibility.Collapsed;
             // The marker column takes 10 pixels when the input is mandatory and collapses to zero
             // otherwise.
@@ -107,6 +152,11 @@
             {
                 if (CboOperator.SelectedValue != null)
                 {
+                    // SetCurrentValue keeps a binding on SelectedOperator intact.
+                    if (_OperatorApplied)
+                    {
+                        SetCurrentValue(SelectedOperatorProperty, CboOperator.SelectedValue.ToString());
+                    }
                     // "Between" gives the second input half of the row as a star-sized column; any
                     // other operator collapses that column to zero.
                     if (CboOperator.SelectedValue.ToString() == "Between")
